The infinity room test walks the hero with loops that have no end of their own. If a portal stops beaming him, or something blocks his way to the fall trigger, the test never finishes and the whole run hangs without saying which walk went wrong.

Every walk in this test should give up after a generous number of frames and fail, saying what the hero was meant to reach and where he stands. A failed walk should not leave a key held down. Walks that succeed today must behave as they do now, and the giving up deserves a short test of its own.

There are two open-ended loops here. WalkToThePortal holds a key and runs frames for as long as the hero moves less than 5 units per frame, treating a bigger step as the beam. The walk towards the fall trigger holds the right arrow and runs frames while the hero's x is below 250.5. Both conditions depend entirely on the game doing the right thing, which is exactly what the test is meant to find out.

When the game misbehaves, neither loop can report it. Suppose a wall stops the hero at x = 255 on his way to a portal: each pass compares 255 with 255, gets 0, finds it below 5 and runs another frame, forever. A hero stuck at 240 before the fall trigger does the same in the other loop. The assertions that follow would catch a wrong position, but they are never reached, so a broken portal shows up as a hung run instead of a failed test.

I want one bounded walk that both places share. It takes the key, a few words for the goal, a condition that tells whether the hero has arrived, and an optional frame limit. Writing a counter into each loop would also work, but then the limit, the release of the key and the failure text would exist twice. A timeout on the fact itself is less attractive: it would not say where the hero stood, and a synchronous loop that keeps running frames is not something it can reliably interrupt.

I count frames and not seconds, because Engine.RunFrame is the unit both loops already advance by, and a count does not depend on how fast the machine is. The default is 3600. At sixty frames a second that is a minute of game time, which is probably far beyond what any of these walks needs; the step length of the engine still has to be checked, but only a very small step would make that figure tight. The limit stays a parameter so that a test of the giving up need not run thousands of frames.

The portal walk needs care because its condition remembers the previous position. I keep x outside the condition, and each evaluation stores the old value, reads the new one and compares the two. The first evaluation happens before any frame, sees no movement and answers no, just as the first pass of the present loop always continues. If the hero goes from 302 to 216 in one frame, the difference is 86 and the walk ends right after that frame, both now and afterwards. Since the condition changes state, it must be evaluated exactly once per frame, so I store its answer in a local and use that for the loop and for the final assertion.

The fall trigger walk translates directly: continuing below 250.5 becomes arriving at 250.5 or more. With 250.4 another frame runs, with 250.6 the walk is over, as before. The key has to remain down on success, because the hold with right and up follows immediately and the jump should start from a run. WalkToThePortal still releases the keys itself after the beam. Only a failed walk clears them inside the shared helper, before the assertion throws, so that a held arrow does not carry over into whatever runs next.

The failure text gives the limit, the key, the goal and the hero's x. For the blocked hero above it says that after 3600 frames of RightArrow he has not been beamed and is at x = 255, which separates a hero who got stuck from one who ran on past the portal.

The new behaviour deserves a case of its own, since the ordinary walk never reaches the limit when the game is healthy. I resume in the same place, ask for a walk whose condition is never true with a limit of 30, and expect an assertion failure. The condition should be consulted 31 times, once before the first frame and once after each of the 30, which pins the bound itself. The message should name the goal as well. Nothing in the existing sequence of checks is dropped or loosened.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -7,16 +8,35 @@
 
 	static Transform Portal(int index) { return room.triggerList[index].transform; }
 
+	// meant to be far more than any walk in the room takes
+	const int WalkFrames = 3600;
+
+	// holds the key until the hero is there and leaves it down; if he never gets there the test fails
+	static void WalkUntil(KeyCode key, string goal, Func<bool> isThere, int maxFrames = WalkFrames)
+	{
+		Input.SetKeys(key);
+		bool there = isThere();
+		for (int frame = 0; !there && frame < maxFrames; frame++)
+		{
+			Engine.RunFrame();
+			there = isThere();
+		}
+		if (!there)
+			Input.SetKeys();
+		Assert.True(there, "after " + maxFrames + " frames of " + key + " the hero has not " + goal
+			+ ", he is at x = " + World.hero.transform.position.x);
+	}
+
 	// walks until the hero is beamed back the other way
 	static void WalkToThePortal(KeyCode key)
 	{
-		Input.SetKeys(key);
 		float x = World.hero.transform.position.x;
-		while (Mathf.Abs(World.hero.transform.position.x - x) < 5f)
+		WalkUntil(key, "been beamed", () =>
 		{
+			float last = x;
 			x = World.hero.transform.position.x;
-			Engine.RunFrame();
-		}
+			return Mathf.Abs(x - last) >= 5f;
+		});
 		Input.SetKeys();
 	}
 
@@ -42,9 +62,7 @@
 		Assert.InRange(World.hero.transform.position.x, Portal(3).position.x + 1f, Portal(3).position.x + 3f);
 
 		// jumping into the fall trigger hanging in the room brings him down from above its centre
-		Input.SetKeys(KeyCode.RightArrow);
-		while (World.hero.transform.position.x < 250.5f)
-			Engine.RunFrame();
+		WalkUntil(KeyCode.RightArrow, "come near the fall trigger", () => World.hero.transform.position.x >= 250.5f);
 		Player.Hold(0.3f, KeyCode.RightArrow, KeyCode.UpArrow);
 		Assert.InRange(World.hero.transform.position.x, 259.5f, 261.5f);
 		Assert.True(World.hero.transform.position.y > 2f);
@@ -66,4 +84,16 @@
 		Assert.Equal(8, Menu.segmentNumber);
 		Player.AssertNoExceptions();
 	}
+
+	[Fact]
+	public void J22_AWalkThatLeadsNowhereFailsInsteadOfRunningForever()
+	{
+		Player.ResumeAt(1, 6);
+		int looks = 0;
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => WalkUntil(KeyCode.RightArrow, "found the way out", () => { looks++; return false; }, 30));
+		// one look before the first frame and one after each
+		Assert.Equal(31, looks);
+		Assert.Contains("found the way out", failure.Message);
+	}
 }
